When the error dialog's label or one of its buttons is not found as expected, the failed-operation test leaves that modal dialog open and can block the whole run. It should close the dialog and fail promptly, naming the cause, so that a broken dialog is easy to diagnose.

The Tick handler in this test is the only thing that operates the modal error dialog. It stops the timer first, then reads the label with `Single`, clicks "Protokoll anzeigen", checks for the log window and finally clicks OK. Any of these steps can throw: `Single` does so when there is no match or more than one, and a click handler's own exception comes back through `PerformClick`. In that case the OK click is never reached, and the stopped timer never tries again. The 30-second deadline does not help, because it is only checked between `Application.DoEvents` calls, and the test thread is still inside the dialog's modal loop.

Suppose the dialog gains a second label. Today `Single` throws an `InvalidOperationException`, `message` stays null and the dialog stays open. If instead only the "Protokoll anzeigen" button is renamed, `message` is already set, but the dialog is just as stuck. With the change, both cases store the exception in `failure` and close the dialog. The wait loop then ends, and the test fails with the exception's text.

I catch inside the handler rather than let the exception escape, because an exception leaving a Tick handler goes to the WinForms thread-exception handling, which probably does not close this dialog. I also don't want to call `Close` in a `finally` block. On the normal path that would hide an OK button that no longer closes the dialog, and the test relies on that button. The wait loop has to look at `failure` as well, since `message` is still null when the label lookup throws, and the loop would otherwise use up the remaining time.

The check on `failure` belongs after the `using` block, so that the log windows are still disposed and `context.MainForm` is still reset before the test fails. It has to come before the two existing assertions, because otherwise a null `message` would be reported instead of the real cause. Those assertions stay as they are, and a dialog that works passes through the same steps in the same order. A dialog that never opens still runs into the 30-second deadline and fails on `message`.

@@ -125,6 +125,8 @@
 			// below.
 			string message = null;
 			var protocolShown = false;
+			// Set when operating the dialog throws; this ends the wait loop as well.
+			Exception failure = null;
 			using (var form = new MainForm())
 			using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
 			{
@@ -143,22 +145,32 @@
 					// Stopped first so the dialog is handled once.
 					timer.Stop();
 					// Single throws unless the dialog holds exactly one label.
-					message = StylesAndToolsTests.all<Label>(dialog).Single().Text;
-					StylesAndToolsTests.all<Button>(dialog).Single(b => b.Text == "Protokoll anzeigen").PerformClick();
-					// Checked before OK closes the dialog, so the log window must already be
-					// visible after the button click.
-					protocolShown = Application.OpenForms.OfType<BackgroundBuildPublishLogForm>().Any(f => f.Visible);
-					StylesAndToolsTests.all<Button>(dialog).Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+					try
+					{
+						message = StylesAndToolsTests.all<Label>(dialog).Single().Text;
+						StylesAndToolsTests.all<Button>(dialog).Single(b => b.Text == "Protokoll anzeigen").PerformClick();
+						// Checked before OK closes the dialog, so the log window must already be
+						// visible after the button click.
+						protocolShown = Application.OpenForms.OfType<BackgroundBuildPublishLogForm>().Any(f => f.Visible);
+						StylesAndToolsTests.all<Button>(dialog).Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+					}
+					catch (Exception ex)
+					{
+						// Left open, the modal dialog would block the test beyond its deadline.
+						failure = ex;
+						dialog.Close();
+					}
 				};
 				timer.Start();
 				((INonVisualBuildPublishPerformerHost)queue).NotifyError(new Exception("Failed to login: Connection refused."));
-				for (var until = DateTime.Now.AddSeconds(30); message == null && DateTime.Now < until; Thread.Sleep(50)) Application.DoEvents();
+				for (var until = DateTime.Now.AddSeconds(30); message == null && failure == null && DateTime.Now < until; Thread.Sleep(50)) Application.DoEvents();
 				// ToList copies the list first, since disposing a form changes
 				// Application.OpenForms during the loop.
 				foreach (var protocol in Application.OpenForms.OfType<BackgroundBuildPublishLogForm>().ToList()) protocol.Dispose();
 				context.MainForm = null;
 			}
 
+			Assert.True(failure == null, "Operating the error dialog failed: " + failure);
 			Assert.Contains("Failed to login: Connection refused.", message);
 			Assert.True(protocolShown);
 		}
